The arguments for the DLP report view models take the flag for including users absent in AD as a plain value and copy it once. Categories, policies and properties are fetched when they are asked for, but this flag stays as it was at construction. If the setting changes later, report view models created afterwards still get the old answer. Whoever builds the arguments should be able to have the flag reflect the current setting at each read. Callers that pass a plain true or false must keep compiling and keep their fixed value.

The weak spot is IsIncludingUsersAbsentInAdEnabled. It is an automatic property with a private setter, filled from a bool parameter by a single assignment at the end of the constructor. Its own comment admits the consequence: it is a plain value copied at construction, and later changes to the caller's source value are not reflected. So the object answers with whatever was true when it was built, for as long as it lives.

That sits badly with the rest of the object. The header describes delegates that fetch categories, policies and properties, and the factory calls GetAllCategories(), GetAllPolicies() and GetAllProperties() when it needs them. The flag is read from the same arguments object, yet it is the one piece of configuration that cannot move. A view model built late in a session can therefore combine a current list of policies with an outdated answer about users absent in AD.

A concrete case shows it. Suppose the setting is false when the arguments are built, and an administrator later turns it on. Under the present lines the constructor stores false, and every later read returns false, however many view models are created after the change. Only building a new arguments object would bring the new value in. With a delegate that reads the setting, the first read returns false and a read after the change returns true, with the same arguments object in use throughout.

The cause is the type of the parameter, not the place where it is assigned. A bool carries no link back to its source, so nothing inside this class can refresh it. The source has to arrive in a form that can be asked again, and Func<bool> is the natural one here, because the class already receives Func parameters for the other data that is fetched on demand. I hold it in a private readonly field and let the property call it on each read. The property keeps its name and its bool type, so the factory's read of _arguments.IsIncludingUsersAbsentInAdEnabled stays as it is.

I considered simply changing the type of the last constructor parameter. That would be shorter, but it would break the snap-in code that constructs these arguments, which passes a bool today. I also considered making the setter public so that someone could push a new value in. That would undo the promise in the header that callers cannot reassign values, and it would leave every owner of the setting responsible for remembering the push. A second constructor avoids both problems.

The existing constructor therefore keeps its signature, including the parameter name isIncludingUsersAbsentInAdEnabled, so a call that uses named arguments still binds. It forwards everything to the new constructor and wraps the bool in a lambda that returns it. The lambda captures that constructor's own parameter, which nobody can change from outside, so the value stays fixed. If a caller passes true and its own variable later becomes false, reads give true before and after this work. Nothing changes for such callers until they choose the delegate.

Forwarding has one risk worth care. The constructor takes two TaskSettingsManagerArguments of the same incidents-based type, one for incidents-based reports and one for policies statistics. If I swapped them in the forwarding call, it would compile and quietly give each report the other one's arguments. I keep the forwarded order identical to the parameter order, and a test should check these two with distinct instances. The alternative of repeating all the assignments in both constructors would leave two bodies to keep in step, which seems worse to me.

Overload choice is not ambiguous. A bool expression only fits the old constructor, and a parameterless lambda returning bool only fits the new one. A literal null in the last position, which does not compile today, would now select the delegate version. I do not add a check for it: the existing comment says no argument is checked for null, and that remains so. The failure would be a NullReferenceException when the flag is read, and the new constructor's comment says this.

Reading the flag now runs the caller's code when a delegate was supplied. It runs on the thread of whoever reads the property, and an exception it throws reaches that reader. Two reads may also differ if the setting changes between them. I accept this, since being current is the whole point, and remembering the first answer would bring the stale value back. View models that already exist probably keep the value they were handed, so the new answer applies to those created afterwards.

Several comments would become false and have to follow. The header says every value sits behind a property with a private setter and that only CommonServices is derived; now the flag is computed on read too. The property's comment about a value copied at construction holds only for one of the two constructors. The remark beside the assignments about what a new parameter needs should also mention that the other constructor has to pass it on.

This alone makes a live flag possible; it does not switch it on. The snap-in code has to hand over a delegate that reads the setting for the staleness to disappear there, and I still have to check where that code gets the value from and whether reading it repeatedly is cheap. That step is separate, and until it happens the behaviour for that caller is exactly the present one.

Tests should pin down three things. With a delegate over a local variable, the property follows the variable from false to true and back. With the bool constructor, it returns the passed value even after the caller's variable changes, for both true and false. And every other property except CommonServices returns the same instance that was passed, whichever constructor is used.

@@ -2,9 +2,10 @@
  * Holds the dependencies a set of DLP report view models is built from: UI and platform services,
  * serializer providers, the task list container, delegates that fetch categories, policies and
  * properties, settings-manager arguments for three report kinds, and blocking queues typed for
- * refresh and "settings shown" events. Every value is supplied once through the constructor and
- * exposed through a property with a private setter, so callers cannot reassign it afterwards. Only
- * CommonServices is derived: it is read through CommonUiServices each time rather than stored.
+ * refresh and "settings shown" events. Everything is supplied once through a constructor, and
+ * callers cannot reassign it afterwards. Two properties are worked out on each read rather than
+ * stored: CommonServices is read through CommonUiServices, and IsIncludingUsersAbsentInAdEnabled
+ * is obtained from a delegate, so that it can follow a setting that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// </summary>
     public sealed class DlpReportViewModelsFactoryArguments
     {
+        // Source of IsIncludingUsersAbsentInAdEnabled. Held as a delegate because a copied bool
+        // could not follow later changes of the setting.
+        private readonly Func<bool> _getIsIncludingUsersAbsentInAdEnabled;
+
         /// <summary>
         /// CommonServices depends on this property. If null was passed to the constructor, reading
         /// CommonServices throws a NullReferenceException.
@@ -115,16 +120,23 @@
         public IBlockingQueue<EditingViewModel<DlpIncidentsBasedReportTaskSettingsViewModel>> IncidentsBasedReportTaskSettingsShownEventsQueue { get; private set; }
 
         /// <summary>
-        /// A plain value copied at construction. Later changes to the caller's source value are not
-        /// reflected here.
-        /// </summary>
-        public bool IsIncludingUsersAbsentInAdEnabled { get; private set; }
+        /// When the arguments were built with a delegate, each read returns what that delegate
+        /// returns at that moment. When they were built with a plain bool, the value is fixed at
+        /// construction.
+        /// </summary>
+        public bool IsIncludingUsersAbsentInAdEnabled
+        {
+            // Not cached, otherwise the first answer would outlive a change of the setting.
+            get { return _getIsIncludingUsersAbsentInAdEnabled(); }
+        }
 
         /// <summary>
         /// Parameter order does not match property order, and several parameters share a type (the
         /// two incidents-based TaskSettingsManagerArguments, and the three Func/Action delegates
         /// with similar shapes). Named arguments at call sites therefore reduce the risk of silent
         /// mix-ups. No argument is checked for null.
+        /// This overload fixes IsIncludingUsersAbsentInAdEnabled at the given value. Use the one
+        /// that takes a delegate if the setting can change while these arguments are in use.
         /// </summary>
         public DlpReportViewModelsFactoryArguments(
             ICommonUiServices commonUiServices, 
@@ -147,10 +159,60 @@
             IBlockingQueue<EditingViewModel<DlpKpiReportTaskSettingsViewModel>> kpiReportTaskSettingsShownEventsQueue,
             IBlockingQueue<EditingViewModel<DlpIncidentsBasedReportTaskSettingsViewModel>> incidentsBasedReportTaskSettingsShownEventsQueue,
             bool isIncludingUsersAbsentInAdEnabled)
+            : this(
+                commonUiServices,
+                serviceProvider,
+                xmlSubsetSerializerProvider,
+                xmlSerializerProvider,
+                taskListContainer,
+                adObjectsEditableListViewModelArguments,
+                incidentsBasedReportTaskSettingsManagerArguments,
+                kpiReportTaskSettingsManagerArguments,
+                policiesStatisticsReportTaskSettingsManagerArguments,
+                reloadSubsets,
+                timeZoneManager,
+                getAllCategories,
+                getAllPolicies,
+                getAllProperties,
+                reportsRefreshedEventsQueue,
+                incidentBasedReportExtendedSettingsShownEventsQueue,
+                incidentBasedReportTaskExtendedSettingsShownEventsQueue,
+                kpiReportTaskSettingsShownEventsQueue,
+                incidentsBasedReportTaskSettingsShownEventsQueue,
+                () => isIncludingUsersAbsentInAdEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same parameters in the same order, except that the last one is a delegate. It
+        /// is called on every read of IsIncludingUsersAbsentInAdEnabled, so a null delegate only
+        /// fails there, with a NullReferenceException.
+        /// </summary>
+        public DlpReportViewModelsFactoryArguments(
+            ICommonUiServices commonUiServices,
+            IProvider serviceProvider,
+            IXmlSubsetSerializerProvider xmlSubsetSerializerProvider,
+            IXmlSerializerProvider xmlSerializerProvider,
+            ReportGenerationTaskListContainer taskListContainer,
+            AdObjectsEditableListViewModelArguments adObjectsEditableListViewModelArguments,
+            TaskSettingsManagerArguments<IDlpIncidentsBasedReportGenerationTaskSettings> incidentsBasedReportTaskSettingsManagerArguments,
+            TaskSettingsManagerArguments<IDlpKpiReportGenerationTaskSettings> kpiReportTaskSettingsManagerArguments,
+            TaskSettingsManagerArguments<IDlpIncidentsBasedReportGenerationTaskSettings> policiesStatisticsReportTaskSettingsManagerArguments,
+            Action reloadSubsets,
+            ITimeZoneInfoSubsetManager timeZoneManager,
+            Func<IEnumerable<IDlpCategory>> getAllCategories,
+            Func<IEnumerable<IDlpPolicy>> getAllPolicies,
+            Func<IEnumerable<ISortedProperty>> getAllProperties,
+            IBlockingQueue<DlpReadyReportViewModel[]> reportsRefreshedEventsQueue,
+            IBlockingQueue<EditingViewModel<DlpIncidentsBasedReportExtendedSettingsViewModel>> incidentBasedReportExtendedSettingsShownEventsQueue,
+            IBlockingQueue<EditingViewModel<DlpIncidentsBasedReportTaskExtendedSettingsViewModel>> incidentBasedReportTaskExtendedSettingsShownEventsQueue,
+            IBlockingQueue<EditingViewModel<DlpKpiReportTaskSettingsViewModel>> kpiReportTaskSettingsShownEventsQueue,
+            IBlockingQueue<EditingViewModel<DlpIncidentsBasedReportTaskSettingsViewModel>> incidentsBasedReportTaskSettingsShownEventsQueue,
+            Func<bool> getIsIncludingUsersAbsentInAdEnabled)
         {
             // Each assignment is independent of the others, so their order has no effect. A new
             // parameter needs both a property and a line here, otherwise its property stays at its
-            // default value.
+            // default value. The other constructor has to pass it on as well.
             TimeZoneManager = timeZoneManager;
             CommonUiServices = commonUiServices;
             ServiceProvider = serviceProvider;
@@ -170,7 +232,7 @@
             IncidentBasedReportTaskExtendedSettingsShownEventsQueue = incidentBasedReportTaskExtendedSettingsShownEventsQueue;
             KpiReportTaskSettingsShownEventsQueue = kpiReportTaskSettingsShownEventsQueue;
             IncidentsBasedReportTaskSettingsShownEventsQueue = incidentsBasedReportTaskSettingsShownEventsQueue;
-            IsIncludingUsersAbsentInAdEnabled = isIncludingUsersAbsentInAdEnabled;
+            _getIsIncludingUsersAbsentInAdEnabled = getIsIncludingUsersAbsentInAdEnabled;
         }
     }
 }
